CStdLineReader can only be built on a raw pointer, and GetLine can only write to one. Callers whose pixels sit in an ordinary byte array must pin it themselves and keep the pin until the reader is finished. If they let go too early, the reader works on memory the collector may have moved or reused. The reader should accept a managed byte array directly and keep it valid for its own lifetime. It should also hand lines back as managed arrays, and refuse arrays that are too short with a clear argument error. Pointer-based use must keep working unchanged.

CStdLineReader describes itself as a line reader over a caller-supplied pixel buffer, given as a raw pointer, a line count and the byte width of one line. The comment on its public constructor is frank about the consequence: pvPixels is a bare IntPtr, nothing in the object keeps the buffer alive or pinned, and the caller must keep that memory valid for as long as the reader is used. That is a fair contract for unmanaged memory, but an awkward one for a .NET caller, whose pixels are most often in a byte[].

Take a caller with 4 lines of 8 bytes in a 32-byte array. Today that caller allocates a pinned GCHandle, passes its address, uses the reader, disposes it and then frees the handle, in exactly that order. A fixed block looks simpler but is easy to get wrong, because the pointer is good only inside the block while the reader can outlive it. Nothing fails at the moment of the mistake. The reader still holds an address, and later reads return whatever lives there by then.

The reader is the right owner for the pin, because it is the only object that knows when the native side is finished with the address. It already has a deterministic end in Dispose and a fallback in the finalizer, and both destroy the native object. Tying the pin to those two points gives it the same lifetime as the thing that depends on it, with no extra duty for the caller.

So I add a constructor taking byte[], the line count and the byte width, and store a GCHandle in a private field. The array is pinned, its address goes to the wrapper's Create, and the handle stays allocated for as long as the native reader exists. For the 32-byte example the caller writes one constructor call and one Dispose, and may drop its own reference to the array straight away, since a pinned handle also keeps its target reachable.

One alternative is to copy the pixels into unmanaged memory and own that block. It avoids a long-lived pin, which does hinder heap compaction a little, but it doubles the memory for what may be a full page image and still needs the same cleanup in the same places. Another is to keep only a managed reference to the array in a field. That stops it being collected but not being moved, so the address could still go stale. Pinning is the smallest thing that is actually correct.

Order matters at teardown. The native object goes first and the pin second, so the native reader never exists with an address that is no longer guaranteed. In the finalizer the release follows Destroy and the nulling of m_wgInstance; in Dispose it comes after the guarded block and before GC.SuppressFinalize. The release checks IsAllocated, so a second Dispose does nothing and a reader built on a raw pointer, whose handle was never allocated, passes through untouched.

Construction failure needs care too. The finalizer runs even for an object whose constructor threw, and it calls Destroy on m_wgInstance without a null check. If I validated the arguments before assigning that field, a bad argument would later turn into a NullReferenceException on the finalizer thread, which normally ends the process. The wrapper is therefore assigned before anything can throw. That leaves it in the state the internal parameterless constructor already produces, a wrapper on which Create has not succeeded, so the finalizer has to cope with that state already. If Create itself fails, the pin is released at once rather than left for the finalizer, and the exception carries on to the caller.

With a managed array the length is known, which a raw pointer can never offer, so the size can be checked up front. A 30-byte array with 4 lines of 8 bytes gets an ArgumentException saying the buffer holds 30 bytes but 32 are needed. With only a pointer to those 30 bytes, the constructor has nothing to compare against, and the last line runs two bytes past the end.

The product is computed in 64 bits on purpose. Both factors are uint, so 65536 lines of 65536 bytes would wrap to 0 in 32-bit arithmetic and any array would seem large enough; as a ulong the requirement is 4294967296 and the check holds. Zero lines or zero width give a requirement of zero and pass my check, which leaves the engine to decide whether such a reader makes sense, as I assume it does for the pointer form.

Reading has the same gap on the other side. GetLine wants a destination pointer with room for at least ui32Bytes bytes, so a caller who wants a byte[] must pin that as well. I add an overload that takes a byte[], checks its length against ui32Bytes, pins it for the one call and delegates to the pointer form. Its handle is freed in a finally block, so a failing read does not leave the array pinned. A second overload allocates an array of ui32Bytes and returns it, which is the convenient form for looking at a line or two; the filling form remains better for a loop that reuses one buffer.

I considered having the returning overload use the full line width so the caller need not pass a count. That would mean remembering the width, and a reader that adopts an existing pointer has no width to remember. Asking for the count in every overload keeps the three consistent and works for readers from any constructor.

Existing callers keep what they have. The pointer constructor and the pointer GetLine retain their signatures, and an IntPtr argument does not convert to byte[], so those calls still bind where they did. ILineReader does not grow either, so other implementations of it are unaffected. The comments do need attention: the class summary now mentions both kinds of source, and the warning on the pointer constructor points callers with managed pixels at the array form. System.Runtime.InteropServices becomes a new using for GCHandle.

One limit remains that I can state but not remove. The pin lasts until the reader is disposed or finalized, so if some image object goes on pulling lines from the native reader after that, it would be reading unpinned memory. Whether the engine ever does so still has to be checked. I put the rule in the constructor's comment: the reader must not be disposed while anything still reads through it.

A test should build a reader over an array of distinct values, drop the array, force a collection and then compare every line through both new GetLine overloads. It should check that a 30-byte array for 4 lines of 8 bytes and a null array raise their argument exceptions, that a destination shorter than the requested count is refused, and that disposing twice is harmless. A WeakReference to the array, dead after Dispose and a collection, would pin down that the handle really is released, and a pointer-based read alongside would guard the existing path.

@@ -6,9 +6,11 @@
  * constructors adopt an existing pointer instead. Dispose and the finalizer both destroy the
  * native object, guarded by m_disposedValue so it happens once. Forwarding calls end with
  * GC.KeepAlive so the wrapper stays reachable until the native call returns. CSkewInfo is a plain
- * managed value pair with a struct twin and holds no native resource.
+ * managed value pair with a struct twin and holds no native resource. CStdLineReader can also pin
+ * a managed pixel array, which it releases once its native object has been destroyed.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
@@ -784,12 +786,15 @@
     public int X { get; set; }
     public int Y { get; set; }}
 /// <summary>
-/// Line reader over a caller-supplied pixel buffer, described by a raw pointer, a line count and
-/// the byte width of one line. It implements ILineReader by forwarding GetLine.
+/// Line reader over a caller-supplied pixel buffer, described by a raw pointer or a managed byte
+/// array, a line count and the byte width of one line. It implements ILineReader by forwarding
+/// GetLine, and adds GetLine overloads that work on managed arrays.
 /// </summary>
 public class CStdLineReader : ILineReader, IDisposable
 {
   private WGStdLineReader m_wgInstance;
+  // Allocated only when the reader was built on a managed array.
+  private GCHandle m_pixelsHandle;
   private bool m_disposedValue;
 
 internal CStdLineReader(IntPtr ptr, bool isFromCreate = false)
@@ -801,6 +806,7 @@
 /// <summary>
 /// pvPixels is a bare IntPtr, so neither this object nor GC.KeepAlive keeps the buffer it points to
 /// alive or pinned. The caller must keep that memory valid for as long as the reader is used.
+/// For pixels held in a managed array, the byte[] constructor takes care of this.
 /// </summary>
 public CStdLineReader( 
     IntPtr pvPixels, 
@@ -825,6 +831,51 @@
 }
 
 
+/// <summary>
+/// Reads from a managed array holding the lines back to back. The array is pinned here and stays
+/// pinned until Dispose or the finalizer has destroyed the native reader, so the caller need not
+/// keep or pin it. Do not dispose the reader while anything still reads through it.
+/// </summary>
+public CStdLineReader( 
+    byte[] abPixels, 
+    uint ui32LineCount, 
+    uint ui32ByteWidth)
+{
+    // Assigned before anything can throw: the finalizer also runs for an object whose constructor
+    // failed, and it calls Destroy on the wrapper.
+    this.m_wgInstance = new WGStdLineReader();
+    try
+    {
+        if (abPixels == null)
+        {
+            throw new ArgumentNullException(nameof(abPixels));
+        }
+        // Both factors are 32-bit, so the 64-bit product cannot overflow.
+        ulong ui64Required = (ulong)ui32LineCount * ui32ByteWidth;
+        if ((ulong)abPixels.LongLength < ui64Required)
+        {
+            throw new ArgumentException(
+                $"The pixel buffer holds {abPixels.LongLength} bytes, but {ui32LineCount} lines of {ui32ByteWidth} bytes need {ui64Required}.",
+                nameof(abPixels));
+        }
+        this.m_pixelsHandle = GCHandle.Alloc(abPixels, GCHandleType.Pinned);
+        this.m_wgInstance.Create( 
+            this.m_pixelsHandle.AddrOfPinnedObject(), 
+            ui32LineCount, 
+            ui32ByteWidth);
+    }
+    catch
+    {
+        ReleasePixels();
+        throw;
+    }
+    finally
+    {
+        GC.KeepAlive(this);
+    }
+}
+
+
 internal CStdLineReader()
 {
     this.m_wgInstance = new WGStdLineReader();
@@ -836,6 +887,7 @@
     {
         this.m_wgInstance.Destroy();
         this.m_wgInstance = null;
+        ReleasePixels();
         m_disposedValue = true;
         
     }
@@ -849,9 +901,23 @@
         this.m_wgInstance = null;
         this.m_disposedValue = true;
     }
+    // Only after Destroy, so the native reader never outlives the pin on its pixels.
+    ReleasePixels();
     GC.SuppressFinalize(this);
 }
 /// <summary>
+/// Frees the pin on a managed pixel array. Does nothing for a reader built on a raw pointer, and a
+/// second call is harmless.
+/// </summary>
+private void ReleasePixels()
+{
+    if (this.m_pixelsHandle.IsAllocated)
+    {
+        this.m_pixelsHandle.Free();
+    }
+}
+
+/// <summary>
 /// Not virtual here, unlike the other wrappers with no base class.
 /// </summary>
 internal IntPtr GetPointer()
@@ -862,6 +928,54 @@
 internal void SetPointer(IntPtr ptr)
 {
     this.m_wgInstance.SetPointer(ptr);
+}
+
+/// <summary>
+/// Reads one line into a managed array, which is pinned only for the duration of the call. The
+/// array must hold at least ui32Bytes bytes.
+/// </summary>
+public void GetLine( 
+    byte[] abLine, 
+    uint ui32Line, 
+    uint ui32Bytes)
+
+{
+    if (abLine == null)
+    {
+        throw new ArgumentNullException(nameof(abLine));
+    }
+    if ((ulong)abLine.LongLength < ui32Bytes)
+    {
+        throw new ArgumentException(
+            $"The line buffer holds {abLine.LongLength} bytes, but {ui32Bytes} were requested.",
+            nameof(abLine));
+    }
+    GCHandle lineHandle = GCHandle.Alloc(abLine, GCHandleType.Pinned);
+    try
+    {
+        GetLine( 
+            lineHandle.AddrOfPinnedObject(), 
+            ui32Line, 
+            ui32Bytes);
+    }
+    finally
+    {
+        lineHandle.Free();
+    }
+}
+
+/// <summary>
+/// Returns ui32Bytes bytes of the line in a new array. To read many lines, the overload above can
+/// reuse one buffer instead.
+/// </summary>
+public byte[] GetLine( 
+    uint ui32Line, 
+    uint ui32Bytes)
+
+{
+    byte[] abLine = new byte[ui32Bytes];
+    GetLine(abLine, ui32Line, ui32Bytes);
+    return abLine;
 }
 
 /// <summary>
